Components are entities themselves, so one component can hold others, yet an entity reports only what is added to or removed from it directly. Code that must track everything under an entity has to subscribe to each component at every level and walk the levels by hand, and it easily misses parts that arrive already nested inside a new component. Let an entity report every component that joins or leaves anywhere beneath it, including those already inside a component that is added or removed, and list them all. Existing notifications must keep firing exactly as now.

The entity announces changes through onChildComponentAdded and onChildComponentRemoved, and both fire only for a component handed directly to this entity. GameComponent derives from GameEntity, so every component carries the same pair of events and its own components dictionary. The structure is therefore a tree, while the reporting covers one level of it. GetComponentOfType has the same horizon: it looks at components.Values of this entity and goes no deeper.

The harder part of the gap is the constructor. It passes each saved component state to CacheComponent and raises nothing, which is sensible, since nobody can have subscribed yet. But it means that a component built from a state with nested states arrives with its inner components already in place and never announced. A listener that subscribes to the new component when onChildComponentAdded fires is already too late for them and must remember to walk them as well.

Take an entity E with no components, and a state for A that contains a saved B. Calling E.AddComponent with it today gives subscribers of E one call, with A. If A later receives a component C through AddStatelessComponent, A's own onChildComponentAdded fires with C and E raises nothing at all. With the new behaviour, the first call makes E report A and then B on onTreeComponentAdded, followed by the usual single onChildComponentAdded with A. Adding C makes both A and E report C on the tree event, and then A raises its child event as before.

I want this as a separate pair of events and not as a wider meaning for the existing ones. ComponentHandlerManager works on GameEntity types and probably relies on the child events meaning direct children; if nested components began to appear there, handlers could be attached to things they were never meant for. Separate events leave every current subscriber with the same calls and the same arguments, and only code that asks for the whole tree pays any attention to it.

For the plumbing, each entity subscribes to the tree events of its direct components and passes what it hears to its own subscribers. That way each level knows only the one below it, and a report climbs as many levels as there are. The alternative is a reference from component to owner and a walk upwards. CacheComponent does hand the owner to CreateComponent, so GameComponent may well keep it, but stateless components come in ready made, and nothing in AddStatelessComponent ties them to this entity. Subscribing works the same for both kinds.

The link has to be made in two situations: for components restored in the constructor, silently, and for components added later, together with the announcement. I keep it out of CacheComponent because that method is virtual and serves both cases; the constructor follows whatever non-null component comes back. AddComponent already tests for null before it announces, so a state that yields no component still produces no report of any kind.

Order matters when handlers change things themselves. On adding, I take a snapshot of the component and everything inside it, start following it, report the snapshot, and only then raise onChildComponentAdded. If a child handler responds by putting another component inside the new one, that addition climbs through the link and is reported once. Had the snapshot been taken after the link was made and the child handlers had run, the same component would be reported twice, once by climbing and once from the snapshot.

Removal mirrors that. The snapshot is taken, the link is cut, the snapshot is reported, and then onChildComponentRemoved fires, still ahead of ComponentRemoved. Cutting the link first means that a component which empties itself during cleanup, or a handler that strips it, cannot cause a second report of something already announced as gone. A handler that keeps a set of live components can thus simply add on one event and remove on the other.

ObjectDestroyed raises no events of its own today; it just calls ComponentRemoved on each component. If a component drops its inner components while cleaning up, following it would now let those removals climb to a listener of an entity that no longer exists, for some components and not for others, depending on how each one cleans up. So each link is cut just before that component's ComponentRemoved runs. Destruction of the entity remains something its owner deals with, as it is now.

For listing, GetComponentTree yields each component followed by whatever it holds, depth first. For E above, after C is added, it gives A, B, C, assuming B holds nothing. It reads the dictionaries lazily, so a caller who adds or removes while iterating should take a copy first, and the comment says so. The announcements use ToArray for this very reason: their handlers are free to change the tree. A typed variant is unnecessary, because OfType on the result already does it.

Overrides deserve a look. MapEntity overrides AddComponent and calls the base version, so it gets the tree report without any change, and that report comes before whatever the override does after the base call, just as the child event does. Any other override that skips the base method would stay silent on the new events, though it would be silent on the old ones too. The interface is left alone, so nothing that implements it has to change.

Tests should pin down several things: adding a component with a saved nested one reports both, outer first, while the child event fires once; a stateless component added two levels down reaches the top entity exactly once; components restored by the constructor are followed although they are never announced; and removing a component reports its contents once, after which further changes inside it stay silent. One more case should have a child handler add a nested component during the announcement and check for a single report, since that is where a careless reordering would show.

@@ -19,6 +19,17 @@
 		public event Action<GameComponent> onChildComponentRemoved;
 
 		/// <summary>
+		/// A component joined this entity at any depth. One that arrives with components inside it is
+		/// reported first, then each of those. Raised before onChildComponentAdded.
+		/// </summary>
+		public event Action<GameComponent> onTreeComponentAdded;
+
+		/// <summary>
+		/// A component left this entity at any depth, reported in the same order as when added.
+		/// </summary>
+		public event Action<GameComponent> onTreeComponentRemoved;
+
+		/// <summary>
 		/// The id in the state; a component without state gets one (from the top down) when added.
 		/// </summary>
 		public uint EntityId => state != null ? state.id : statelessId;
@@ -32,7 +43,11 @@
 			this.state = state;
 			foreach (var componentState in state?.components.ToArray() ?? new GameComponentState[0])
 			{
-				CacheComponent(componentState);
+				var component = CacheComponent(componentState);
+				if (component != null)
+				{
+					Follow(component);
+				}
 			}
 		}
 
@@ -44,6 +59,22 @@
 		public IEnumerable<T> GetComponentsOfType<T>()
 		{
 			return components.Values.OfType<T>();
+		}
+
+		/// <summary>
+		/// Every component at any depth, each followed by the ones inside it. Read lazily: copy the
+		/// result before adding or removing components while going through it.
+		/// </summary>
+		public IEnumerable<GameComponent> GetComponentTree()
+		{
+			foreach (var component in components.Values)
+			{
+				yield return component;
+				foreach (var nested in component.GetComponentTree())
+				{
+					yield return nested;
+				}
+			}
 		}
 
 		public T GetComponentOfType<T>()
@@ -65,7 +96,7 @@
 			var component = CacheComponent(componentState);
 			if (component != null)
 			{
-				onChildComponentAdded?.Invoke(component);
+				AnnounceAdded(component);
 			}
 			return component;
 		}
@@ -77,24 +108,72 @@
 		{
 			((GameEntity)component).statelessId = lastStatelessId--;
 			components[component.EntityId] = component;
+			AnnounceAdded(component);
+		}
+
+		/// <summary>
+		/// Drops the component and its state; handlers hear of it before the component cleans up.
+		/// </summary>
+		public void RemoveComponent(GameComponent component)
+		{
+			if (component == null || !components.Remove(component.EntityId))
+			{
+				return;
+			}
+			if (component.state is GameComponentState componentState)
+			{
+				state.RemoveComponentState(componentState);
+			}
+			AnnounceRemoved(component);
+			component.ComponentRemoved();
+		}
+
+		private void AnnounceAdded(GameComponent component)
+		{
+			// The snapshot comes before the link, so what handlers add inside is reported only once.
+			var added = new[] { component }.Concat(component.GetComponentTree()).ToArray();
+			Follow(component);
+			foreach (var item in added)
+			{
+				ReportTreeAdded(item);
+			}
 			onChildComponentAdded?.Invoke(component);
 		}
 
-		/// <summary>
-		/// Drops the component and its state; handlers hear of it before the component cleans up.
-		/// </summary>
-		public void RemoveComponent(GameComponent component)
-		{
-			if (component == null || !components.Remove(component.EntityId))
-			{
-				return;
-			}
-			if (component.state is GameComponentState componentState)
-			{
-				state.RemoveComponentState(componentState);
+		private void AnnounceRemoved(GameComponent component)
+		{
+			var removed = new[] { component }.Concat(component.GetComponentTree()).ToArray();
+			StopFollowing(component);
+			foreach (var item in removed)
+			{
+				ReportTreeRemoved(item);
 			}
 			onChildComponentRemoved?.Invoke(component);
-			component.ComponentRemoved();
+		}
+
+		/// <summary>
+		/// Passes on what the component reports about the components inside it.
+		/// </summary>
+		private void Follow(GameComponent component)
+		{
+			component.onTreeComponentAdded += ReportTreeAdded;
+			component.onTreeComponentRemoved += ReportTreeRemoved;
+		}
+
+		private void StopFollowing(GameComponent component)
+		{
+			component.onTreeComponentAdded -= ReportTreeAdded;
+			component.onTreeComponentRemoved -= ReportTreeRemoved;
+		}
+
+		private void ReportTreeAdded(GameComponent component)
+		{
+			onTreeComponentAdded?.Invoke(component);
+		}
+
+		private void ReportTreeRemoved(GameComponent component)
+		{
+			onTreeComponentRemoved?.Invoke(component);
 		}
 
 		/// <summary>
@@ -104,6 +183,7 @@
 		{
 			foreach (var component in components.Values.ToArray())
 			{
+				StopFollowing(component);
 				component.ComponentRemoved();
 			}
 		}
